When the encoding is set to OTHER, the extraction options panel offers every code page on the system in one long drop-down. Each entry starts with its number, so someone who knows only "Cyrillic" or "windows-1251" has to read the whole list. Please add a search field under the code page label that narrows the list by number, encoding name or description. Searching must never change the chosen code page by itself, and a search with no match should be obvious. Down arrow should open the list. The search should start empty after loading options or leaving OTHER.

The code page combo is filled from Encoding.GetEncodings, one entry per encoding. Its visible text is the code page number, then a resource string, then the display name. The combo is a DropDownList, so keyboard lookup only helps with how an entry begins, and every entry begins with a number. Someone who remembers "Cyrillic" but not 1251 gets no help from typing and has to scroll.

The other name people tend to know, the registered one such as windows-1251 or iso-8859-5, is not part of the entry text at all. EncodingInfo carries it in Name, but the present projection keeps only the number and the display name. A useful search therefore has to look at more than what the combo shows, which means each entry needs some searchable text besides its Value and Text.

I consider making the combo itself editable and filtering while the user types into it. That mixes two meanings in one control: the text would sometimes be the chosen code page and sometimes a half-typed search, and SelectedValue would be empty in between. The built-in auto-complete modes match from the start of an entry, so they would still not find "Cyrillic". A separate text box above a combo that stays a strict DropDownList keeps the choice and the search apart.

The anonymous type serves well for a list that is bound once, but filtering needs to hold on to the entries between calls and to ask each one whether it matches. I replace it with a small nested CodepageItem class that has the same Value and Text properties, so the existing DisplayMember and ValueMember strings go on working. The entry text is built by exactly the same expression as before, including the resource lookup, so the user reads the same entries in the same order.

The rule I care about most is that searching must not alter the setting. Assigning a new DataSource to a bound combo moves the selection to the first item, so a naive filter would replace the user's code page on the first keystroke. ApplyCodepageFilter reads the selected entry first, keeps that entry in the narrowed list even when it does not match, and selects it again after rebinding. If nothing is selected, it restores that state too and does not pick an entry on the user's behalf.

Take code page 28595 as selected, with the name iso-8859-5 and the display name "Cyrillic (ISO)", and suppose the user looks for the Windows variant. Today the only route is scrolling to 1251. With the search box, "cyrillic windows" splits into two words, and both occur in "1251 windows-1251 Cyrillic (Windows)". The 28595 entry has the first word but not the second, yet it stays because it is selected. The list then holds 1251 and 28595, with 28595 still chosen until the user picks the other.

As a second example, "zzz" matches nothing. The combo then contains only the current selection, which on its own could look like a successful search with one result. To make the difference plain, I tint the box MistyRose when no entry matches and put it back to the Window colour otherwise. A colour also spares me an English message in a panel whose captions come from resources. If nothing is selected either, the list is simply empty and the tint explains why.

Requiring every word, in any order, fits the way these names are built, because the script and the platform sit in different parts of the text. An empty or blank search gives no words, and All over an empty array is true, so the complete list comes back without a special case. I compare with OrdinalIgnoreCase, because encoding names are identifiers and a culture-specific casing rule, such as the Turkish dotless i, should not stop "iso" from finding ISO entries.

LoadOptions sets SelectedValue on the combo, and that can only select an entry present in the bound list. If an old search had narrowed the list to 1251 and 28595, loading a stored 65001 would find no such entry and leave nothing selected. Clearing the search box just before that assignment raises its change event and rebinds the complete list first. It also keeps the neighbouring comment true, since the first code page from GetEncodings is again the first combo item when the stored value is 0.

The search box should appear and disappear with the code page label and combo, so it joins the visibility assignment in the encoding handler. When the encoding is anything but OTHER, I also clear the search, so that returning to OTHER starts from the full list. That handler can run while the encoding combo is being bound, before the code page entries exist. This is harmless, because clearing a box that is already empty raises no change event and the filter does not run.

The first binding in LoadListItems assigns the complete array straight to the combo and does not go through the filter. At that point nothing is selected, and the filter would faithfully preserve that, whereas binding directly selects the first entry as it does now. Anything that reads the combo before options are loaded therefore gets the same value as before.

For layout, the search box takes row 8 of the table and the combo moves to row 9, which puts the box beneath the code page label in row 7. A table panel normally grows by an auto-sized row when a control is placed past its last one, but the row styles come from resources, so the spacing still has to be checked in the designer. The box stretches through its left and right anchors. It shares the combo's TabIndex and is added to the table first, so Tab should reach it just before the combo.

From the search box, the down arrow moves focus to the combo and opens it, which completes the keyboard path: type, press down, choose. I accept only the plain key, without modifiers. I leave Enter and Escape alone, because a surrounding dialog may well use them for its default and cancel buttons.

The task editor creates this panel with its parameterless constructor and passes null to both handler setters, and none of that is affected. A test should select 28595, search for "cyrillic windows", and check that 1251 is offered while 28595 stays selected. It should check that "zzz" keeps the selection and tints the box, that a blank search restores every entry in its original order, and that loading a stored 65001 after a narrow search selects it where the system lists it. Switching away from OTHER and back should show an empty box and the full list.

@@ -126,6 +126,9 @@
         this._ColHeaderCheckbox.Checked             = exmgr.CSVColumnHeader;
         this._CollectiveResultCheckbox.Checked      = exmgr.CSVCollectiveFile;
         this._EncodingCombo.SelectedValue           = exmgr.EncodingType;
+        // An old search may have narrowed the code page list, and SelectedValue can only select
+        // listed entries, so the full list is restored first.
+        this._CodepageFilterBox.Clear();
         // A stored code page of 0 means none was chosen, so the first code page from
         // Encoding.GetEncodings is used, which is also the first combo item; a stored 65001
         // selects that entry if it is listed.
@@ -196,7 +199,10 @@
         this._CodepageCombo.ValueMember   = "Value";
         // Each entry shows the code page number, then a resource string, then the encoding's
         // display name, and its value is the numeric code page.
-        this._CodepageCombo.DataSource    = Encoding.GetEncodings().Select( x => new { Value = x.CodePage, Text = x.CodePage.ToString()+ResourceStrings2.Lookup(-734790108) + x.DisplayName  } ).ToList();
+        // The encoding's registered name is not shown, but the search box finds entries by it.
+        this._CodepageItems = Encoding.GetEncodings().Select( x => new CodepageItem( x.CodePage, x.CodePage.ToString()+ResourceStrings2.Lookup(-734790108) + x.DisplayName, x.CodePage.ToString() + " " + x.Name + " " + x.DisplayName ) ).ToArray();
+        // Bound directly and not through the filter, so that the first entry starts selected.
+        this._CodepageCombo.DataSource    = this._CodepageItems;
     }
 
     /// <summary>
@@ -220,8 +226,12 @@
     /// <param name="e"></param>
     void EncodingCombo_SelectedIndexChanged( object sender, EventArgs e )
     {
-        // The code page choice is shown only when the encoding is OTHER.
-        this._CodepageLabel.Visible = this._CodepageCombo.Visible = (ExtractManager.EncodingTypes)this._EncodingCombo.SelectedValue is ExtractManager.EncodingTypes.OTHER;
+        // The code page choice and its search box are shown only when the encoding is OTHER.
+        var isother = (ExtractManager.EncodingTypes)this._EncodingCombo.SelectedValue is ExtractManager.EncodingTypes.OTHER;
+        this._CodepageLabel.Visible = this._CodepageFilterBox.Visible = this._CodepageCombo.Visible = isother;
+
+        // A hidden search is dropped, so coming back to OTHER starts with the full list.
+        if (!isother) this._CodepageFilterBox.Clear();
     }
 
     /// <summary>
@@ -233,6 +243,63 @@
     {
         // As with the format, this is forwarded only after LoadOptions has finished.
         if (!_SuppressEvents) this.GetCollectiveFileChanged()?.Invoke( this, EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Code page search text changed
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void CodepageFilterBox_TextChanged( object sender, EventArgs e )
+    {
+        this.ApplyCodepageFilter();
+    }
+
+    /// <summary>
+    /// Code page search box key down
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void CodepageFilterBox_KeyDown( object sender, KeyEventArgs e )
+    {
+        // Only the plain down arrow leads on to the list; Enter and Escape are left to the
+        // surrounding dialog.
+        if (e.KeyCode != Keys.Down || e.Modifiers != Keys.None) return;
+
+        e.Handled = true;
+        this._CodepageCombo.Focus();
+        this._CodepageCombo.DroppedDown = true;
+    }
+
+    /// <summary>
+    /// Narrow the code page list to the entries that match the search box
+    /// </summary>
+    void ApplyCodepageFilter()
+    {
+        // Blank text gives no words, and then every entry matches.
+        var words    = this._CodepageFilterBox.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+        var selected = this._CodepageCombo.SelectedItem as CodepageItem;
+
+        // The selected entry is always listed, even when it does not match, so that searching
+        // alone never changes the chosen code page.
+        var items = this._CodepageItems.Where( x => x == selected || x.Matches( words ) ).ToList();
+
+        this._CodepageCombo.BeginUpdate();
+        try
+        {
+            // Binding moves the selection to the first entry, so it is put back afterwards.
+            this._CodepageCombo.DataSource   = items;
+            this._CodepageCombo.SelectedItem = selected;
+        }
+        finally
+        {
+            this._CodepageCombo.EndUpdate();
+        }
+
+        // Without a match the list still holds the selected entry, so the box itself has to show
+        // that nothing was found.
+        var found = this._CodepageItems.Any( x => x.Matches( words ) );
+        this._CodepageFilterBox.BackColor = found ? SystemColors.Window : Color.MistyRose;
     }
 
     /// <summary>
@@ -266,6 +333,7 @@
         this._TableLayout = new System.Windows.Forms.TableLayoutPanel();
         this._FormatCombo = new System.Windows.Forms.ComboBox();
         this._FormatLabel = new System.Windows.Forms.Label();
+        this._CodepageFilterBox = new System.Windows.Forms.TextBox();
         this._CodepageCombo = new System.Windows.Forms.ComboBox();
         this._RulesLabel = new System.Windows.Forms.Label();
         this._SetTableLayout = new System.Windows.Forms.TableLayoutPanel();
@@ -295,7 +363,8 @@
         resources.ApplyResources(this._TableLayout, "_TableLayout");
         this._TableLayout.Controls.Add(this._FormatCombo, 0, 1);
         this._TableLayout.Controls.Add(this._FormatLabel, 0, 0);
-        this._TableLayout.Controls.Add(this._CodepageCombo, 0, 8);
+        this._TableLayout.Controls.Add(this._CodepageFilterBox, 0, 8);
+        this._TableLayout.Controls.Add(this._CodepageCombo, 0, 9);
         this._TableLayout.Controls.Add(this._RulesLabel, 0, 2);
         this._TableLayout.Controls.Add(this._SetTableLayout, 0, 4);
         this._TableLayout.Controls.Add(this._EncodingLabel, 0, 5);
@@ -324,6 +393,15 @@
         this._CodepageCombo.FormattingEnabled = true;
         resources.ApplyResources(this._CodepageCombo, "_CodepageCombo");
         this._CodepageCombo.Name = "_CodepageCombo";
+        // 
+        // _CodepageFilterBox
+        // 
+        this._CodepageFilterBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this._CodepageFilterBox.BackColor = System.Drawing.SystemColors.Window;
+        this._CodepageFilterBox.Name = "_CodepageFilterBox";
+        this._CodepageFilterBox.TabIndex = this._CodepageCombo.TabIndex;
+        this._CodepageFilterBox.TextChanged += new System.EventHandler(this.CodepageFilterBox_TextChanged);
+        this._CodepageFilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CodepageFilterBox_KeyDown);
         // 
         // _RulesLabel
         // 
@@ -421,6 +499,44 @@
     private System.Windows.Forms.ComboBox _EncodingCombo;
     private CheckedRuleListView _RulesList1;
     private System.Windows.Forms.Label _RulesLabel;
+    private System.Windows.Forms.TextBox _CodepageFilterBox;
+
+    /// <summary>
+    /// All code pages in their original order, from which the search box picks
+    /// </summary>
+    CodepageItem[] _CodepageItems;
+
+    /// <summary>
+    /// One entry of the code page combo
+    /// </summary>
+    sealed class CodepageItem
+    {
+        /// <summary>
+        /// Text that the search looks at, which is more than the combo shows
+        /// </summary>
+        readonly string _SearchText;
+
+        public CodepageItem( int value, string text, string searchText )
+        {
+            this.Value       = value;
+            this.Text        = text;
+            this._SearchText = searchText;
+        }
+
+        // The combo is bound to Value and Text by name, so renaming either breaks the binding.
+        public int Value { get; }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// Check if every word occurs somewhere in the entry, in any order and letter case
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        public bool Matches( string[] words )
+            => words.All( x => this._SearchText.IndexOf( x, StringComparison.OrdinalIgnoreCase ) >= 0 );
+    }
+
     /// <summary>
     /// Starts true so that the events raised while the constructor binds the combos are not
     /// forwarded.
